The pack list only behaves when progress moves forward. Each refresh nudges the previous state instead of rebuilding it from the saved progress. After a progress reset or a lowered currentPack, cells stay unlocked and a divider stays on above a hidden last pack. Calling SetupPackCells a second time keeps the destroyed cells in the list, so later indexing hits dead objects. When the revealed list is shorter than the scroll view, it gets pushed below the top. Every refresh should show exactly what the current progress implies, whatever state came before.

Today the pack list is built in SetupPackCells and then adjusted in UpdatePackCells, which runs from SlideIn and after a pack is finished. The two methods share no code. Each one repeats its own copy of "which cells are visible", "which dividers show", "which cells are enabled" and "where each cell sits". The copies are not equivalent, and UpdatePackCells is written purely as a forward step from whatever the last call left behind.

The forward-only design shows most clearly in the enabled state. UpdatePackCells only ever sets PackCell.enabled to true. It checks whether the cell at playerPack-1 is disabled and, if so, enables every cell up to playerPack. Nothing turns a cell off again. If currentPack goes down, for example through a progress reset, every pack the player once reached stays unlocked in the list. PackClicked still refuses a locked pack because it compares against CryptoPlayerPrefs, but the list draws those packs as playable.

Dividers behave the same way. When the last pack is reached, the else branch turns the divider of cell totalPacks-2 on. Its comment says it removes that divider, but the code does the opposite. When playerPack later drops below totalPacks, the if branch hides the last cell and never turns that divider back off. The cell that is now last in the list keeps a divider pointing at nothing. SetupPackCells turns off dividers for packNum >= visible-1, so the two paths disagree about the same progress value.

SetupPackCells has its own problem. It destroys the children of the scroll content but never clears _packCells, then appends a new cell for every title. A second call leaves the old, soon-destroyed cells at indices 0..n-1 and the fresh ones after them. UpdatePackCells and PackClicked both index _packCells from zero, so they would work on dead objects. Main calls SetupPackCells, so a rebuild is a plausible path. The fix is to clear the list right after scheduling the destroys. Destroy is deferred, so the old children linger until the end of the frame, but nothing here reads them through the transform after that point.

The last issue is the scroll offset. The three-way branch in UpdatePackCells computes containerShiftYPos. Take cellHeight 100, scrollViewHeight 600 and five packs with currentPack 4, so four cells are visible. 400 < 300 is false. (4-4)*100 = 0 < 300 is true, so scrollViewShift is 600 - 0 = 600 and the content y becomes 400 - 600 = -200. The content is pushed 200 below the top even though it is shorter than the view. Whether the ScrollRect snaps or bounces back, the placement is wrong.

I rewrite the list handling around one rule: derive everything from the saved progress on every refresh. Four small private pieces do the work. ClampedPlayerPack reads currentPack and limits it to 0..totalPacks. The old else branch already clamped to totalPacks, and the lower bound turns a negative value into 0. VisiblePackCount returns totalPacks, minus one while the player has not reached the last pack, which is the existing reveal rule. It is capped at the number of cells actually built, so a mismatch between levelTitles and TotalPacks cannot index past the list. ApplyPackCellState walks every built cell and sets three things: active when i < visiblePacks, PackCell.enabled when i < playerPack, and the divider active when i < visiblePacks - 1. LayoutPackCells sets the content height to _cellHeight * visiblePacks and places cell i at -(i+0.5) * height, the same formula both methods used before.

One could instead patch the forward logic by adding the missing "else disable" and a divider reset in the if branch. That would leave two copies of the rules that can drift apart again, and SetupPackCells would still deliberately leave the last cell active and rely on the next SlideIn to hide it. A single state function is easier to check against the worked examples and costs nothing. SetActive with an unchanged value does nothing in Unity, and setting enabled to its current value fires no callbacks.

For the scroll offset, the old branches reduce to a clamp. Case one gives 0 exactly when cellHeight*playerPack - half is negative. Case three gives cellHeight*playerPack - half. Case two gives cellHeight*visible - scrollViewHeight, which is the bottom. So the new ScrollToPack computes Mathf.Clamp(cellHeight*playerPack - scrollViewHeight/2, 0, max(0, cellHeight*visible - scrollViewHeight)). In the normal case this matches the old values. With nine visible cells, playerPack 2 gives -100, which clamps to 0. playerPack 5 gives 200. playerPack 9 gives 600, which clamps to 300, and the old code also reached 300 there. The short-list case from above now gives 0 instead of -200. I update the worked-example comment to describe the clamp so it stays true.

SetupPackCells keeps its job of instantiating cells, naming them, scaling and parenting them, wiring the click listener, assigning the divider sprite with packNum % 5, and recording _cellHeight. It stops setting enabled, positioning cells inside the loop and toggling divider visibility. After the loop it calls ApplyPackCellState and LayoutPackCells. It does not touch the scroll position, as before. The in-loop positioning was immediately overwritten with the same values by the re-arrange pass for every visible cell anyway. The worked-example comment about 10 packs and currentPack 3 moves to VisiblePackCount, where that rule now lives.

UpdatePackCells keeps its public name and signature, because SlideIn relies on it. Its body becomes: read total, clamp the player pack, compute visible, apply state, lay out, scroll. The layout now runs on every call instead of only when heightUpdate was set. The positions are idempotent, so repeating them is harmless and keeps the content height correct even when visibility changes in the backward direction.

One caller-visible difference is intended. Right after SetupPackCells, the hidden last cell is already inactive, and its divider state matches the rules, instead of waiting for the next SlideIn. Because SlideIn refreshes before sliding, the screen looks the same in the normal flow. PackClicked, ScrollToTop, the sprite fields and horizontalDividers are untouched, so the sprite lookups from PackCell, LevelCell and LevelSelect still get what they get today.

Edge cases to consider include _packCells being empty before any setup. The new loops simply do nothing, where the old code threw on _packCells[totalPacks-1]. Another is currentPack of 0: no cell is enabled, the content sits at the top, and nothing indexes -1. A third is a single pack with currentPack 1, where visiblePacks is 1 and the only divider is off. The old else branch would have read _packCells[-1] for totalPacks-2 there if that cell had been hidden.

A test should pin down a full round trip with 10 packs and cellHeight 100. Set currentPack to 10 and refresh, then set it to 3 and refresh. Expect cell 10 inactive, cells 1 to 3 enabled, cells 4 to 10 disabled, the divider on cell 9 off and on cell 8 on, and the content height at 900. It should also cover calling SetupPackCells twice and checking that _packCells.Count equals the title count, plus the clamp for a list shorter than the view.

@@ -95,44 +95,24 @@
 				// the new cells are added.
 				Destroy(child.gameObject);
 			}
+			// The old cells are going away, so forget them before building the new ones. Otherwise
+			// a second setup appends after the dead cells and every index into the list is wrong.
+			_packCells.Clear();
 
 			int packNum = 0;
-			int playerPack = CryptoPlayerPrefs.GetInt ("currentPack");
 			int totalPacks = Main.MainInstance().TotalPacks ();
-
-			// Worked example: with 10 packs and currentPack 3, only 9 cells get scroll height.
-			// Cells 1–3 are enabled and cells 4–9 are shown locked.
-			if (playerPack > totalPacks)
-			{
-				//set the current pack to the max pack
-				playerPack = totalPacks;
-			}
-			//if its not at the max pack, see the next pack too
-			else if (playerPack < totalPacks)
-			{
-				//if we are 1 less than max, show the next one too
-				totalPacks--;
-			}
-
-
-			float containerStartYPos = 0;
+			int playerPack = ClampedPlayerPack(totalPacks);
 
 			foreach (string packTitle in Main.MainInstance().levelTitles)
 			{
 				GameObject packCell = (GameObject)Instantiate (Resources.Load ("Prefabs/Pack Cell"));
 				packCell.GetComponent<PackCell>().levelTitle = packTitle;
 				packCell.GetComponent<PackCell>().packValue = packNum + 1;
-				//enable the cell if it's within what the player has gotten to
-				packCell.GetComponent<PackCell>().enabled = packNum < playerPack;
 				packCell.transform.SetParent(_scrollContent.transform);
 				packCell.transform.localScale = new Vector3(Main.MainInstance().packCellScaleXFactor, Main.MainInstance().packCellScaleXFactor, 1f);
 
+				// Position, lock state and visibility are applied once all cells exist.
 				RectTransform rectTransform = packCell.GetComponent<RectTransform>();
-				// Cell i's centre sits at -(i+0.5)*height. For example, a height of 100 gives -50,
-				// -150, -250.
-				float yPos = containerStartYPos - (rectTransform.rect.height * (packNum+0.5f));
-				rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, yPos, 
-				                                          rectTransform.localPosition.z);
 				// The content height uses the last cell's height, so all cells are assumed to be
 				// the same height.
 				_cellHeight = rectTransform.rect.height;
@@ -148,16 +128,6 @@
 						// This indexes with packNum % 5, so at least five divider sprites must be
 						// loaded from Sprites/UI_elements.
 						child.gameObject.GetComponent<Image>().sprite = horizontalDividers[packNum % 5];  //cycle thru 5 horizontal dividers
-
-						//turn off the last divider
-						if (packNum >= (totalPacks - 1))
-						{
-							child.gameObject.SetActive(false);
-						}
-						else
-						{
-							child.gameObject.SetActive(true);
-						}
 					}
 				}
 
@@ -166,116 +136,125 @@
 				packNum++;
 			}
 
+			// Visibility, lock state and dividers all come from the saved progress, so a freshly
+			// built list already matches what the screen shows after a refresh.
+			int visiblePacks = VisiblePackCount(playerPack, totalPacks);
+			ApplyPackCellState(playerPack, visiblePacks);
+			LayoutPackCells(visiblePacks);
+		}
+
+		//this happens when completing a pack to show the next locked pack, and every time the
+		//screen slides in, so progress that went back (a reset) must be shown correctly too
+		public void UpdatePackCells()
+		{
+			// The whole list is derived from the current progress rather than nudged forward from
+			// whatever the previous refresh left behind.
+			int totalPacks = Main.MainInstance().TotalPacks ();
+			int playerPack = ClampedPlayerPack(totalPacks);
+			int visiblePacks = VisiblePackCount(playerPack, totalPacks);
+
+			ApplyPackCellState(playerPack, visiblePacks);
+			LayoutPackCells(visiblePacks);
+			ScrollToPack(playerPack, visiblePacks);
+		}
+
+		/// <summary>
+		/// Reads the player's pack from the saved progress, limited to the packs that exist.
+		/// </summary>
+		int ClampedPlayerPack(int totalPacks)
+		{
+			int playerPack = CryptoPlayerPrefs.GetInt ("currentPack");
+			if (playerPack > totalPacks)
+			{
+				//set the current pack to the max pack
+				playerPack = totalPacks;
+			}
+			if (playerPack < 0)
+			{
+				playerPack = 0;
+			}
+			return playerPack;
+		}
+
+		/// <summary>
+		/// Every pack but the last is listed, locked or not. The last pack only gets a visible
+		/// cell once the player has reached it.
+		/// Worked example: with 10 packs and currentPack 3, 9 cells are visible and get scroll
+		/// height. Cells 1–3 are enabled and cells 4–9 are shown locked. With currentPack 10,
+		/// all 10 cells are visible.
+		/// </summary>
+		int VisiblePackCount(int playerPack, int totalPacks)
+		{
+			int visiblePacks = totalPacks;
+			//if its not at the max pack, keep the max pack hidden
+			if (playerPack < totalPacks)
+			{
+				visiblePacks--;
+			}
+			//never reveal more cells than were built
+			return Mathf.Clamp(visiblePacks, 0, _packCells.Count);
+		}
+
+		/// <summary>
+		/// Shows, unlocks and divides every built cell from the given progress. Nothing here
+		/// depends on the previous state, so progress may move either way between calls.
+		/// </summary>
+		void ApplyPackCellState(int playerPack, int visiblePacks)
+		{
+			for (int i = 0; i < _packCells.Count; i++)
+			{
+				GameObject packCell = _packCells[i];
+				packCell.SetActive(i < visiblePacks);
+
+				//enable the cell if it's within what the player has gotten to
+				packCell.GetComponent<PackCell>().enabled = i < playerPack;
+
+				//only cells with a visible cell below them keep their divider
+				SetHorizontalDividerActive(packCell, i < visiblePacks - 1);
+			}
+		}
+
+		void SetHorizontalDividerActive(GameObject packCell, bool active)
+		{
+			foreach (Transform child in packCell.transform)
+			{
+				if (child.name.Equals("Pack Horizontal Divider"))
+				{
+					child.gameObject.SetActive(active);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes the scroll content to the visible cells and stacks every cell from the top.
+		/// The content height uses _cellHeight, so all cells are assumed to be the same height.
+		/// </summary>
+		void LayoutPackCells(int visiblePacks)
+		{
 			//resize the scroll area if we don't have all the levels
-			_scrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, _cellHeight*totalPacks);
-
-			//re-arrange from new content height
-			for (int i = 0; i < totalPacks; i++)
+			_scrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, _cellHeight*visiblePacks);
+
+			// Cell i's centre sits at -(i+0.5)*height. For example, a height of 100 gives -50,
+			// -150, -250.
+			float containerStartYPos = 0;
+			for (int i = 0; i < _packCells.Count; i++)
 			{
 				RectTransform rectTransform = _packCells[i].GetComponent<RectTransform>();
 				float yPos = containerStartYPos - (rectTransform.rect.height * (i+0.5f));
-				rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, yPos, 
-				                                          rectTransform.localPosition.z);
-			}
-		}
-
-		//this happens when completing a pack to show the next locked pack
-		public void UpdatePackCells()
-		{
-			//updates the pack cells from the current player pack to the next after finishing a pack
-			bool heightUpdate = false;
-			// This expects cells from SetupPackCells and indexes totalPacks-2 and playerPack-1. It
-			// therefore needs at least two packs and a currentPack of at least 1.
-			int playerPack = CryptoPlayerPrefs.GetInt ("currentPack");
-			int totalPacks = Main.MainInstance().TotalPacks ();
-
-			if (playerPack < totalPacks)
-			{
-				//set up one more pack height wise
-				
-				if (_packCells[totalPacks-1].activeSelf)
-				{
-					_packCells[totalPacks-1].SetActive(false);
-					heightUpdate = true;
-				}
-				//make sure player previewing next pack
-				totalPacks = totalPacks - 1; 
-			}
-			else
-			{
-				// Once the last pack is reached, its cell is revealed and the previous cell's
-				// divider is turned back on.
-				if (!_packCells[totalPacks - 1].activeSelf)
-				{
-					//set the new pack to active and remove the horizontal divider from the newly visible previous cell
-					heightUpdate = true;
-					_packCells[totalPacks-1].SetActive(true);
-					foreach (Transform child in _packCells[totalPacks-2].transform)
-					{
-						if (child.name.Equals("Pack Horizontal Divider"))
-						{
-							child.gameObject.SetActive(true);
-						}
-					}
-				}
-
-				//set up for the player max rendering
-				int telvaNexLastPack = Main.MainInstance().TotalPacks();
-				if (playerPack > telvaNexLastPack)
-				{
-					//set the current pack to the max pack
-					playerPack = telvaNexLastPack;
-				}
-			}
-			
-			if (heightUpdate)
-			{
-				//update the content scroll view height
-				_scrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, _cellHeight*totalPacks);
-				
-				//re-arrange from new content height
-				float containerStartYPos = 0; 
-				for (int i = 0; i < totalPacks; i++)
-				{
-					RectTransform rectTransform = _packCells[i].GetComponent<RectTransform>();
-					float yPos = containerStartYPos - (rectTransform.rect.height * (i+0.5f));
-					rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, yPos, 
-					                                          rectTransform.localPosition.z);
-				}
-			}
-			
-			//make the newly viewable pack (within player progress) clickable
-			if (_packCells[playerPack-1].GetComponent<PackCell>().enabled == false)
-			{
-				//set them all to clickable up until the current pack
-				//this is because "finishing" a pack will allow the other to already be cleared
-				for (int i = 0; i < playerPack; i++)
-				{
-					_packCells[i].GetComponent<PackCell>().enabled = true;
-				}
-			}
-
+				rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, yPos, rectTransform.localPosition.z);
+			}
+		}
+
+		void ScrollToPack(int playerPack, int visiblePacks)
+		{
 			//make sure we display the current pack in the middle view if we can do so with what we have revealed
-			float scrollViewShift = 0;
-			// Worked example with cellHeight 100 and scrollViewHeight 600. playerPack 2 gives 200
-			// < 300, so shift 200 and content y 0 (top). playerPack 5 of 9 gives shift 300 and y
-			// 200, centred.
-			if (_cellHeight*playerPack < (scrollViewHeight/2))
-			{
-				scrollViewShift = _cellHeight*playerPack;
-			}
-			else if ((totalPacks - playerPack)*_cellHeight < (scrollViewHeight/2))
-			{
-				scrollViewShift = scrollViewHeight - ((totalPacks - playerPack)*_cellHeight);
-			}
-			else
-			{
-				scrollViewShift = scrollViewHeight/2;
-			}
-
-			float containerShiftYPos = _cellHeight*playerPack - scrollViewShift;
-			_scrollContent.GetComponent<RectTransform>().localPosition = new Vector3(0, 
-				                                          containerShiftYPos, 0);
+			// Worked example with cellHeight 100, scrollViewHeight 600 and 9 visible packs, so the
+			// content can sit between 0 (top) and 300 (bottom). playerPack 2 wants 200 - 300 = -100
+			// and stays at the top. playerPack 5 gives 200, centred. playerPack 9 wants 600 and
+			// stops at the bottom. A list shorter than the view always stays at the top.
+			float maxShiftYPos = Mathf.Max(0, _cellHeight*visiblePacks - scrollViewHeight);
+			float containerShiftYPos = Mathf.Clamp(_cellHeight*playerPack - scrollViewHeight/2, 0, maxShiftYPos);
+			_scrollContent.GetComponent<RectTransform>().localPosition = new Vector3(0, containerShiftYPos, 0);
 		}
 
 		public void PackClicked(int pack)
